Starting the program while another instance is running only works if that instance already has a main window. If it is still starting up, or has just been closed and is on its way out, the new start gives way at once and the user sees nothing happen. In the second case, no instance is left at all. A new start should allow the running instance a few seconds to show its window and then bring it forward. If that instance ends first, the new start should carry on normally. If no window appears in time, it should give way as today.

The startup code decides once, at a single instant, whether this process may run. It takes its own process name, and if GetProcessesByName returns more than one entry it picks the first process with a different Id and reads its MainWindowHandle. The comment there already admits that the handle is zero when that process has no visible main window yet, but nothing acts on this. The zero goes straight into ShowWindow, which has no window to show, and according to the file header this process then shuts down.

Two ordinary situations run into this. A user who starts the program twice in impatience hits the first instance while it is still building its view model. A user who closes the program and reopens it at once hits a process that has lost its window but has not quite ended. In the first case the second start is merely useless, and in the second it is harmful, because the old process goes away and the new one has already given up.

Both come down to the same missing thing: time for the other process to settle into one state or the other. I therefore want a short polling wait with three outcomes. Either a window appears, or no other process is left, or the time runs out. The bool result of WaitForRunningInstance says whether another instance still exists, and the out parameter carries the window handle. That lets the existing branch keep its shape, with the ShowWindow call receiving a handle just as it does now.

On each pass I query the process list again instead of holding on to one Process object and asking it whether it has exited. HasExited needs access to the other process and can fail if that one runs elevated, which would turn a quiet hand-over into an error. A fresh list simply no longer contains a process that has ended. It also closes a small gap in the present code, where the process can vanish between the count and the call to First, which then throws an InvalidOperationException on a sequence with no matching element. Looking through all the others for a non-zero handle is also better than trusting the first one, since with several processes the first may be the one without a window.

Take a first instance that needs another 1.2 seconds before its window is visible. At present the list length is 2, the handle is zero, ShowWindow(0, 1) achieves nothing and the second start is lost. With the wait, the early passes find one other process and a zero handle, sleep 100 milliseconds each, and a pass shortly after 1.2 seconds returns true with the real handle. Now take an old process that lingers for 300 milliseconds after its window has closed. Today the length is again 2 and the new process gives way. With the wait, a pass soon after 300 milliseconds finds no others and returns false, so this process goes on to start.

The limit is 5000 milliseconds. If the other process still has no window by then, the method returns true with a zero handle, and the outcome is what it is today, only later. That also applies to a process of the same name in another user's session, whose window this session probably cannot find: the new start still gives way, but after the full wait. Sleeping on the startup thread seems acceptable, because this process has no main window of its own at that point. When no other process exists, the first pass returns false without sleeping, so a normal start is not slowed.

One weakness remains. Two processes that start at nearly the same moment can each see the other without a window, and both wait. They already block each other in that situation today, so I leave a tie-break out of this.

A test should pin down four cases: no other process gives false at once, a visible window gives true with its handle, a late window gives true before the limit, and a process that ends during the wait gives false. Since the method reads real processes, this probably means a manual check or a small helper executable. The file header also has to mention the wait, because its present description would no longer be accurate.

@@ -1,6 +1,7 @@
 /*
  * Starts the application as a single instance. If another process with the same name is already
- * running, it brings that process's main window to the front and shuts this one down. Otherwise it
+ * running, it waits a few seconds for that process's main window, brings it to the front and shuts
+ * this one down. If no such process runs, or it ends before showing a window, this one
  * builds the LogFileCollector and MainViewModel, attaches the view model to a new MainWindow and
  * shows it. Any exception during startup is reported through DialogService, and the application
  * then exits.
@@ -21,6 +22,15 @@
     /// </summary>
     public partial class App
     {
+        #region Constants
+
+        // How long a running instance may take to show its main window, and how often to look for
+        // it, both in milliseconds.
+        private const int RunningWindowTimeout = 5000;
+        private const int RunningWindowPollInterval = 100;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -47,17 +57,11 @@
                 // dialog shown during startup, such as the manual-changes prompt in
                 // MainViewModel's constructor, could end the application under the default mode.
                 Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                var name = Process.GetCurrentProcess().ProcessName;
-                // A count above one means another process with this name runs besides the current
-                // one.
-                if (Process.GetProcessesByName(name).Length > 1)
+                IntPtr handle;
+                // The handle is zero if the running instance shows no window in time. The window
+                // calls below then have no effect, and this process still gives way.
+                if (WaitForRunningInstance(out handle))
                 {
-                    var currentId = Process.GetCurrentProcess().Id;
-                    // Picks the first process that is not the current one. Its MainWindowHandle is
-                    // zero if that process has no visible main window yet.
-                    var runningprocess = Process.GetProcessesByName(name).First(p => p.Id != currentId);
-
-                    var handle = runningprocess.MainWindowHandle;
                     // Win32 show commands: 1 shows the window normally, and 9 restores it if it is
                     // minimised. Between the two calls the window is brought to the foreground.
                     ShowWindow(handle, 1);
@@ -92,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Waits until another process with this name shows a main window, ends, or the timeout
+        /// passes. Returns false if no other process is left, so that this one may start.
+        /// </summary>
+        private static bool WaitForRunningInstance(out IntPtr handle)
+        {
+            var current = Process.GetCurrentProcess();
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Queried anew on each pass, so that a process that has ended drops out.
+                var others = Process.GetProcessesByName(current.ProcessName).Where(p => p.Id != current.Id).ToList();
+                handle = others.Select(p => p.MainWindowHandle).FirstOrDefault(h => h != IntPtr.Zero);
+                if (others.Count == 0)
+                {
+                    return false;
+                }
+
+                if (handle != IntPtr.Zero || waited.ElapsedMilliseconds >= RunningWindowTimeout)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(RunningWindowPollInterval);
+            }
+        }
+
         #endregion
     }
 }
